The five-word J form picks a tower by territory and number, but only one tower at a time, and only to add it or send it energy. There is no way to undo that by number. Players should be able to give a range such as 2-4 when adding, and to use the first value `cancelled` in this form to release one tower or a range. A range with any unusable tower is refused whole, with the message a bad number gets today. So are ranges covering several towers in solo mode or for direct sending. Single-number commands keep their current results.

The J form is the one way in this parser to name a tower directly: the second value gives the territory, the third the tower number, and the first the action. Today that branch resolves the territory, insists that `cutValeur2_isINT` is true, checks the number against `towerList`, and then switches on the first value. Only two cases follow, one that adds or selects the tower and one that sends energy to it.

Two gaps come out of that. First, there is no inverse: a tower can be put on the list by territory and number, but the same words cannot take it off. Second, the third value has to be an integer, so targeting three neighbouring towers takes three commands. The two belong together, because once several towers can be added in one go, removing them one by one would be the next annoyance.

Take `cancelled`, an accessible territory with four available towers, 3, and J. Under the present lines the territory is found and 3 passes the bounds test, but the switch has no case for `cancelled`, so control drops out and ends at the `[X]` message with true. Under the new lines the same command calls `ReleaseTower` on `towerList[2]` and returns true without that message.

Now take the adding word with 2-4 on the same territory, outside solo mode. The caller probably does not flag that text as an integer, so today the condition on `cutValeur2_isINT` fails and the player again gets `[X]` and true. With the change, the text is read as first 2 and last 4, the towers at indexes 1, 2 and 3 go through `AddTower` in that order, and the result is false, which is what adding a single tower returns already.

I treat a single number as a range whose first and last are equal. One bounds check and one availability check then serve both forms, and the numbered case cannot drift away from the range case. The conditions stay in today's order: bounds before any index into `towerList`, then availability, then `IsAccessible` on the territory. With first and last both 4 on four towers the result is `towerList[3]`, and 0 or 5 is turned away before indexing, exactly as now.

A range has to be valid as a whole before anything happens. If I checked each tower inside the adding loop, 3-5 on a four-tower territory would add towers 3 and 4 and then complain, leaving a half-done selection. So the usability test runs over the full span first, and 3-5 prints the existing grey `blue` message once, returns false and touches no tower. A reversed range such as 4-2 is refused the same way; quietly swapping the ends would hide a typing slip.

Solo mode needs its own rule. There the tower replaces the single selection through `SelectSoloTower`, so looping over a range would leave only the last tower chosen, which nobody asked for. I refuse a range of more than one tower in that mode, while 3-3 still counts as one tower and works like 3. The mode is consulted only after the towers pass the usability test, as it is today.

Direct sending stays limited to one tower. I cannot tell from this branch how `SendEnergy` behaves when called again immediately, and it probably starts a transmission each time, so repeating it over a range would be a guess. Refusing with the same message is clearer than sending to the first tower only. Several targets can be gathered with the adding word instead, which is where the range is useful.

Reading the range is deliberately strict. The text must split on the hyphen into exactly two parts, and each part must consist of digits only, which is why I parse with `NumberStyles.None` and the invariant culture; that needs `System.Globalization`. Values such as 2-, 2--4 or a plain word are therefore not ranges and still end at `[X]` with true. A negative number that the caller has parsed as an integer keeps going through the integer path and is refused for being below 1.

An unknown first value needs a moment's thought. With a usable range it matches no case and still reaches the final message. With an unusable range it now gets the refusal and false, because the towers are checked before the action word, which is already how an out-of-range single number behaves. I prefer that consistency to special handling for ranges.

I move the branch out of `ParseCmd` into its own method rather than growing it in place. It would otherwise nest range reading, a loop and a solo rule several levels deep. The one awkward part is that the branch has three outcomes, handled with true, handled with false, and not handled. The method therefore returns whether it dealt with the command and hands the command's result back through an out parameter, so the unhandled case can still fall through to `[X]`.

The adding and releasing loops sit beside the scan-program helpers that do the same actions, and they take the same `CmdContext` by ref. Some comments stop being true and have to follow: the header says every helper checks a scan program, the `ParseCmd` summary knows only an integer tower number, and the note on the five-word form speaks of one tower. The note on the J branch also claims it can be reached when the fourth value is something else, which its own condition rules out.

Two things outside this code still have to be checked. The word splitter must let a hyphen through inside a value, which I assume but should confirm in the game's console. `ReleaseTower` must also tolerate a tower that is not a current target, since a cancelled range can easily include one; it is probably harmless, but a quick trial settles it.

Tests should pin the single-number results first: 4 on four towers accepted, 0 and 5 refused, solo selection still replacing. Then come the ranges: 2-4 adds three towers in order, 3-5 and 4-2 add none and give one refusal, 2-4 in solo mode or for direct sending is refused, and 3-3 acts as 3. Finally, `cancelled` with 3 releases one tower, with 2-4 releases three, both returning true, and 2- still ends at `[X]`.

@@ -3,14 +3,16 @@
  * program, or prints a message on a console instead. ParseCmd receives the command already split
  * into its word count and values. It runs a fixed series of guards, then branches on whether there
  * are two or five values and on the value strings. Some branches act on the program directly;
- * others hand off to the private helpers here or to the CancelWith and TransferWith helpers. All
- * of them share one CmdContext, whose _action field holds the PrgEnergieTransm instance and is
- * passed by ref. Each helper checks its scan program in the same order: installed, then open, then
- * a scanned tower.
+ * others hand off to the private helpers here or to the CancelWith and TransferWith helpers. Those
+ * that act on the program share one CmdContext, whose _action field holds the PrgEnergieTransm
+ * instance and is passed by ref. Each scan-program helper checks its program in the same order:
+ * installed, then open, then a scanned tower. The numbered-tower helpers use no scan program; they
+ * work on a territory and a first and last tower number, which are equal for a single tower.
  */
 namespace IFSCL
 {
     using System;
+    using System.Globalization;
     using UnityEngine;
     using IFSCL.Programs;
     using IFSCL.UI;
@@ -45,6 +47,30 @@
                     MSG.Aff("", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                 return true;
             
+        }
+        
+        /// <summary>
+        /// Adds the towers numbered first to last of a territory as energy targets. The numbers are
+        /// 1-based and must already have passed AreTowersUsable. In solo mode a single tower
+        /// replaces the selection, and a range of several towers is refused. Every path returns
+        /// false.
+        /// </summary>
+        private static bool AddNumberedTowers(Territoire territoire, int first, int last, ref CmdContext cmd)
+        {
+            if (cmd._action.energyTransmitMode == EnergyTransmitMode.solo)
+            {
+                // Selecting each tower in turn would only keep the last one, so nothing is
+                // selected at all.
+                if (first != last)
+                    return RefuseTowerNumbers();
+                cmd._action.SelectSoloTower(territoire.towerList[first - 1]);
+                return false;
+            }
+            for (int number = first; number <= last; number++)
+            {
+                cmd._action.AddTower(territoire.towerList[number - 1]);
+            }
+            return false;
         }
         
         /// <summary>
@@ -132,6 +158,19 @@
         }
         
         /// <summary>
+        /// Releases the towers numbered first to last of a territory, in any transmit mode. The
+        /// numbers are 1-based and must already have passed AreTowersUsable. Always returns true.
+        /// </summary>
+        private static bool ReleaseNumberedTowers(Territoire territoire, int first, int last, ref CmdContext cmd)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                cmd._action.ReleaseTower(territoire.towerList[number - 1]);
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Same checks as AddScannedTower, but passes true as the second AddTarget argument, which
         /// is the only difference in the call. Every path returns false.
         /// </summary>
@@ -182,9 +221,70 @@
         }
         
         /// <summary>
+        /// Finds the territory whose towers are chosen by number. The literal superscan picks
+        /// VarG.replikaParam instead of looking up a territory by name. Returns null when the name
+        /// is neither superscan nor an accessible territory.
+        /// </summary>
+        private static Territoire FindTowerTerritory(string name)
+        {
+            if (name == "superscan")
+                return VarG.replikaParam;
+            if (Territoire.IsAccessibleTerritoire(name, true, false))
+                return Territoire.GetTerritoire(name);
+            return null;
+        }
+        
+        /// <summary>
+        /// Reads a tower range written as two numbers joined by a hyphen, such as 2-4. Only plain
+        /// digits are accepted on each side. Returns false for any other text; whether the towers
+        /// exist, and whether the range is in ascending order, is left to AreTowersUsable.
+        /// </summary>
+        private static bool TryReadTowerRange(string value, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string[] bounds = value.Split('-');
+            if (bounds.Length != 2)
+                return false;
+            return int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+        }
+        
+        /// <summary>
+        /// Tells whether every tower numbered first to last can be used. The bounds are tested
+        /// first so the list index is never out of range. For example, with 4 towers, 4 stands for
+        /// towerList[3], while 0 or 5 is rejected before indexing. A reversed range, an unavailable
+        /// tower or an inaccessible territory is also rejected.
+        /// </summary>
+        private static bool AreTowersUsable(Territoire territoire, int first, int last)
+        {
+            if (last > territoire.towerList.Count || first < 1 || first > last)
+                return false;
+            for (int number = first; number <= last; number++)
+            {
+                if (!territoire.towerList[number - 1].IsAvailable())
+                    return false;
+            }
+            return territoire.IsAccessible();
+        }
+        
+        /// <summary>
+        /// Shows the message for tower numbers that cannot be used. Always returns false, the
+        /// result of a refused command.
+        /// </summary>
+        private static bool RefuseTowerNumbers()
+        {
+            MSG.AffMultiple("blue", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+            return false;
+        }
+        
+        /// <summary>
         /// Entry point for the command. cmdValues holds all words, cutDebut is the command word,
         /// and cutValeur0 to cutValeur3 are the values after it. The _isINT flags say whether a
-        /// value parsed as an integer, and cutValeurX2 holds the integer used as a tower number. A
+        /// value parsed as an integer, and cutValeurX2 holds the integer used as a tower number.
+        /// When cutValeur2 is not an integer, the J form also accepts a tower range in it. A
         /// command word this parser does not handle returns false at the end, while most handled
         /// branches return true.
         /// </summary>
@@ -277,7 +377,7 @@
                 return true;
               }
               // Five words whose fourth value is not J are sub-commands grouped under the first
-              // value; the J form, which chooses a tower by territory and number, is handled
+              // value; the J form, which chooses towers by territory and number or range, is handled
               // further down.
               if (cmdValues.Length == 5 && cutValeur3 != "J")
               {
@@ -312,6 +412,7 @@
                         {
                             // Cancel sub-commands. Three cases pass a scan program and a window
                             // title to a CancelWith helper and return its result unchanged.
+                            // Towers cancelled by number use the J form and do not come here.
                             switch (cutValeur1)
                             {
                                 case "XanaSendEnergy issue onStartCoroutine ":
@@ -432,59 +533,14 @@
                         }
                     }
               }
-              // This branch is reached when the fourth value is J, or when the five-value block above
-              // did not return. That
-              // happens when cutValeur1 matches no sub-command under the first keyword, or when no
-              // case in the cancel switch matches.
+              // The J form acts on towers of one territory, chosen by number or by range. When its
+              // values name no territory, tower or action, the command falls through to the final
+              // message.
               if (cmdValues.Length == 5 && cutValeur3 == "J")
               {
-                  // Stays null when the second value names neither superscan nor an accessible
-                  // territory, which makes the command fall through to the final message.
-                  Territoire territoire = null;
-                  // The literal superscan picks VarG.replikaParam instead of looking up a
-                  // territory by name.
-                  if (cutValeur1 == "superscan")
-                  {
-                      territoire = VarG.replikaParam;
-                  }
-                  else if (Territoire.IsAccessibleTerritoire(cutValeur1, true, false))
-                  {
-                      territoire = Territoire.GetTerritoire(cutValeur1);
-                  }
-                  // The third value must be an integer, which is read from cutValeurX2 as a
-                  // 1-based tower number.
-                  if (territoire != null && cutValeur2_isINT)
-                    {
-                        // The range test comes first so the list index is never out of bounds. For
-                        // example, with 4 towers, 4 selects towerList[3], while 0 or 5 is rejected
-                        // before indexing. An unavailable tower or an inaccessible territory is
-                        // also rejected.
-                        if (cutValeurX2 > territoire.towerList.Count || cutValeurX2 < 1 || !territoire.towerList[cutValeurX2 - 1].IsAvailable() || !territoire.IsAccessible())
-                        {
-                            MSG.AffMultiple("blue", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                            return false;
-                        }
-                        // The first value picks the action on the chosen tower; a value matching
-                        // neither case falls through to the final message.
-                        switch (cutValeur0)
-                        {
-                            case "*******************************************\n":
-                            // In solo mode, the tower replaces the single selection; otherwise it
-                            // is added to the target list. Both return false.
-                            if (cmd._action.energyTransmitMode == EnergyTransmitMode.solo)
-                            {
-                                cmd._action.SelectSoloTower(territoire.towerList[cutValeurX2 - 1]);
-                                return false;
-                            }
-                              cmd._action.AddTower(territoire.towerList[cutValeurX2 - 1]);
-                            return false;
-                            // Sends energy straight to the numbered tower without any scan
-                            // program.
-                            case "</img>":
-                                cmd._action.SendEnergy(territoire.towerList[cutValeurX2 - 1], false, false);
-                                return true;
-                        }
-                  }
+                  bool numberedResult;
+                  if (TryRunNumberedTowers(cutValeur0, cutValeur1, cutValeur2, cutValeur2_isINT, cutValeurX2, ref cmd, out numberedResult))
+                      return numberedResult;
               }
                     
               // Reached by any five-word command that no branch handled, and by any word count
@@ -496,5 +552,52 @@
             // Reached only when the command word is not one of the two handled above.
             return false;
         }
+        
+        /// <summary>
+        /// Carries out the J form: an action word, a territory name, and a tower number or range.
+        /// Returns true when the command was carried out or refused, with the value ParseCmd must
+        /// return in result. Returns false, without a message of its own, when the values name no
+        /// known territory, tower value or action.
+        /// </summary>
+        private static bool TryRunNumberedTowers(string actionWord, string territoryName, string towerValue, bool towerValue_isINT, int towerNumber, ref CmdContext cmd, out bool result)
+        {
+            result = true;
+            Territoire territoire = FindTowerTerritory(territoryName);
+            if (territoire == null)
+                return false;
+            // A single number is a range whose two ends are equal, so both forms go through the
+            // same checks.
+            int first = towerNumber;
+            int last = towerNumber;
+            if (!towerValue_isINT && !TryReadTowerRange(towerValue, out first, out last))
+                return false;
+            // The whole range is checked before any tower is touched, so a refused command never
+            // leaves part of its work done.
+            if (!AreTowersUsable(territoire, first, last))
+            {
+                result = RefuseTowerNumbers();
+                return true;
+            }
+            switch (actionWord)
+            {
+                case "*******************************************\n":
+                    result = AddNumberedTowers(territoire, first, last, ref cmd);
+                    return true;
+                // Sends energy straight to the numbered tower without any scan program. Only one
+                // tower can be served this way; several are added as targets instead.
+                case "</img>":
+                    if (first != last)
+                    {
+                        result = RefuseTowerNumbers();
+                        return true;
+                    }
+                    cmd._action.SendEnergy(territoire.towerList[first - 1], false, false);
+                    return true;
+                case "cancelled":
+                    result = ReleaseNumberedTowers(territoire, first, last, ref cmd);
+                    return true;
+            }
+            return false;
+        }
     }
 }
